The shared PL constants give screens their display texts: the "none" entry, the default label placed in front of a name, the empty-cell marker and the assembly type names. They only work one way. Code that gets such a text back from a control has to compare it or cut it apart by itself, and these texts are mostly localised, so each place can get it slightly wrong. Please make it possible to recognise each of these texts, recover the plain name behind a default label, and get the stored assembly type from its display name. Existing values must stay as they are.

PLConst hands out text for the screen and stops there. NONE_STR returns the localised RS.PL_CONTROLS_NONE, Def returns RS.PL_CONST_DEF followed by NAME_SEP, EMPTY_CELL_STR is the literal "--", and AsmTypeList pairs the three stored assembly codes with their localised names. Nothing in those members answers the opposite question: given a text that came out of a combo box or a cell, which of these is it, and what value stands behind it?

That question does come up. Controls put PLConst.Def in front of tax names and unit displays, one helper lowercases Def, probably to look for it in a label, and the link code compares an assembly's Spt with NONE_STR before translating it. Each of those places has to know how the text was composed. The knowledge belongs next to the composition, because this class decides that the separator follows the default label and which resource string is used for "none".

I therefore want a small reading counterpart beside each text: IsNone, IsDef, StripDef, IsEmptyCell and AsmTypeFromDisplay. All are static, as the texts they read back are static or constant, apart from the list, which is an instance field. For the assembly types I could ask the list itself for a reverse lookup, but I only know that it offers GetDisplayText, and I would have to check the list type before relying on anything more. Comparing with the same three RS entries that fill the list gives the same pairs without that dependency, at the price that a fourth type would have to be entered in both spots. They sit directly under each other, so that is easy to keep in step.

The comparison rule matters most for the default prefix. The lowercasing helper suggests that case is not meant to count there, so IsDef ignores case. I choose the ordinal form and not the culture form, because StripDef cuts off exactly Def.Length characters. A culture-aware prefix test can accept a match whose length differs from the prefix, for instance when ignorable characters are involved, and the cut would then land in the wrong place. With an ordinal test the matched part always has the length of Def.

For the others I keep plain equality. The "none" entry is already compared that way by the link code, the empty-cell marker has no letters at all, and the assembly names come straight out of the list. Being more lenient there would only raise the chance that a real name is taken for a placeholder.

Take an English setup and assume the default label resource reads "Default". Def is then "Default - ", and a control shows "Default - Sales Tax". Today the class can only supply that prefix, and the caller has to test for it and cut it off. With the new members IsDef returns true for this text and StripDef returns "Sales Tax"; "default - Sales Tax" gives the same result because case is ignored. "Default" without the separator is not a match, and StripDef returns it untouched, as it does any ordinary name such as "Sales Tax".

For the assembly types, assume the labor name resource reads "Labor". The list turns "RLB" into "Labor", and AsmTypeFromDisplay("Labor") returns "RLB". A text that matches none of the three names gives null, not a guess, so an unknown name cannot quietly turn into a material or equipment assembly. If a translation used one word for two types, the first in list order would win: equipment, then labor, then material. That would be ambiguous on screen as well, so I don't try to resolve it.

A text that is not there at all, which a cleared control may well deliver, should simply not count as a default label. IsDef checks for it before testing the prefix, and StripDef then passes it through unchanged. The resource strings are read on every call, like the existing properties do, so a language change shows up in the reading members just as it does in the texts themselves. AsmTypeList is different, since it takes its names when an instance is built; an instance kept across a language switch could hold names that no longer match. Callers commonly construct a PLConst right where they need it, so I leave that alone.

No existing member changes its name, type or value, and callers can move over one at a time. Tests should pin down the round trip: Def plus a name is recognised and stripped back to the name, a name without the prefix comes back as it was, NONE_STR and "--" are recognised by their own checks only, and each display name in the list leads back to its stored code while an unknown one gives null. The class summary speaks only of constants, so it should mention the reading side too.

@@ -6,7 +6,8 @@
 namespace Ixrerio.Data.ProjPLShared
 {
     /// <summary>
-    /// Common constant to be used across PL
+    /// Common constant to be used across PL, together with the
+    /// methods which read the display texts back
     /// </summary>
     [ClassCertified(NoMonetaryCalculations = true)]
 // ReSharper disable once InconsistentNaming
@@ -38,6 +39,14 @@
         }
 
         /// <summary>
+        /// True if the displayed text is the NONE entry
+        /// </summary>
+        public static bool IsNone( string text )
+        {
+            return text == NONE_STR;
+        }
+
+        /// <summary>
         /// DEFAULT string
         /// </summary>
         public static string Def
@@ -48,9 +57,34 @@
         }
 
         /// <summary>
+        /// True if the displayed text starts with the DEFAULT string, in any case
+        /// </summary>
+        public static bool IsDef( string text )
+        {
+            // Ordinal, so that the matched part is always as long as Def itself.
+            return text != null && text.StartsWith( Def, StringComparison.OrdinalIgnoreCase );
+        }
+
+        /// <summary>
+        /// Name behind the DEFAULT string; a text without it is returned as is
+        /// </summary>
+        public static string StripDef( string text )
+        {
+            return IsDef( text ) ? text.Substring( Def.Length ) : text;
+        }
+
+        /// <summary>
         /// Empty Cell display string
         /// </summary>
         public const string EMPTY_CELL_STR					= "--";
+
+        /// <summary>
+        /// True if the displayed text is the one of an empty cell
+        /// </summary>
+        public static bool IsEmptyCell( string text )
+        {
+            return text == EMPTY_CELL_STR;
+        }
 
         // Assembly specific constants
         /// <summary>
@@ -78,6 +112,21 @@
                 new DbUI( MAT_ASM_DB_VAL, RS.PL_CONST_MAT )
             } );
 
+        /// <summary>
+        /// DB value of the assembly type with the given display text,
+        /// null if there is no such type. Keep in step with AsmTypeList.
+        /// </summary>
+        public static string AsmTypeFromDisplay( string text )
+        {
+            if (text == RS.PL_CONST_EQU)
+                return EQU_ASM_DB_VAL;
+            if (text == RS.PL_CONST_LAB)
+                return LAB_ASM_DB_VAL;
+            if (text == RS.PL_CONST_MAT)
+                return MAT_ASM_DB_VAL;
+            return null;
+        }
+
 
     }
 }
